Each HMI command is described twice in the version manager: one mapping gives its download context, another gives its function code, and only a comment asks that they agree. Adding or changing a command in one and forgetting the other goes unnoticed until the wrong code is sent or an exception appears. Each command should be defined once, with every existing result unchanged. An unsupported protocol version should also be refused as clearly as an unsupported command is: the file and directory transfers should raise an out-of-range argument error carrying the rejected value, not a NullReferenceException. Command download should still return null.

The manager turns a CmdEnum into two things that belong together: a LocalV1Unit.DownLoadCmdContextEnum value and a function code byte from CmdDefine. Today each comes from its own switch. The two switches name the same eight commands, in a different order, and pair each with constants of the same name on either side. The only link between them is a comment in the second one saying that the mapping must stay the same as the first.

That is a weak way to hold a rule. If someone adds a command to CmdEnumToDownLoadCmdContextEnum and forgets CmdEnumToDownloadFunctionCodes, everything compiles, and the gap shows only when the second method runs its default branch and throws. If someone remaps a command in one switch only, nothing throws at all and the two methods quietly disagree. The differing case order makes this harder to catch by reading, since the blocks cannot be compared line against line.

The natural cure is to make the pair the unit of definition. I want one table keyed by CmdEnum in which each entry carries both the context and the function code, with both public methods reading from it. A small private class, CommandCodes, holds the two values, and its constructor requires both, so an entry with only half of its data does not compile. That turns the sentence in the comment into something the compiler helps enforce.

I consider deriving one value from the other, for example casting the context enum to a byte, because the member names match. The lines here show only names, not numbers, so I have no ground for assuming that the numeric values coincide. These codes probably reach a device, so a wrong guess would be costly. Stating both constants explicitly in each entry keeps exactly the pairs that the switches give now.

RuntimeMode deserves care, because it shares its values with HmiStart. For CmdEnum.RuntimeMode the present switches return DownLoadCmdContextEnum.WD_START_HMI and CmdDefine.WD_START_HMI. With the table, the RuntimeMode entry holds those same two constants, so both methods return what they return today. It stays a separate entry, with a comment that the sharing is intended, because someone tidying the table could otherwise take it for a slip.

CmdEnum.DiagnoseMode is the plain case. Now it gives WD_DIAGNOSE_HMI from each of the two switches, and afterwards it gives the same two constants from a single entry. The remote command handler in this program takes its byte from CmdEnumToDownloadFunctionCodes, so that method keeps its name, its signature and its result for every listed command.

An unlisted command must also fail as before. Suppose a caller passes a value cast from 99, which none of the cases handles: both switches reach default and throw ArgumentOutOfRangeException with the parameter name "cmd". A bare dictionary indexer would throw KeyNotFoundException instead, which is a needless change for anyone catching the present type. So the lookup goes through TryGetValue in a shared helper that throws the same exception with the same parameter name.

There is a compile-time detail in the function codes. The CmdDefine values are int constants returned as bytes, which the language allows only for constants that fit the range. Passing them to a constructor parameter of type byte relies on the same implicit constant conversion, so a value above 255 is still rejected at build time. The comment that explains this moves to the table, where the conversion now takes place.

Moving to a static dictionary introduces one new risk: a repeated key makes Add throw while the class is being initialised, which would break the whole manager rather than one call. The eight keys are safe, because a switch cannot compile with two case labels of equal value and all eight already stand as labels in one switch. The table is filled once and only read afterwards, so concurrent lookups need no lock.

The protocol side has the opposite fault. An unknown command is refused with a precise error, whereas an unknown ProtocolVersionsFlag falls through default in GetProtocol and comes back as null. The three transfer methods then call straight through that null. For a flag cast from 99, RecFileDownLoad currently throws a NullReferenceException, which says nothing about the flag and looks just like a bug inside a handler.

I add RequireProtocol, which asks GetProtocol for the object and throws ArgumentOutOfRangeException when there is none, giving the parameter name "flag", the rejected value and a short message. With the same input, RecFileDownLoad then fails with an error that contains 99. RecFileUpLoad and RecDirUpLoad do the same. The program's upload and download base class passes its own Protocol value to these methods instead of leaning on the LocalV2 default, so a bad setting can arrive here and naming it is useful.

I could make GetProtocol itself throw, but it is public and its null result is something another caller may already test for. Leaving that contract alone and putting the refusal in a private method is the compatible choice. The comment beside its return does need correcting, since it says that every caller dereferences the null without a check, and that stops being true.

CmdDownload uses the same helper, yet its outcome does not change: the call sits inside the try block, whose comment says failures become a null result and callers never see the exception. What differs is the exception that gets recorded, which now identifies the flag. The evReault check after the call is untouched. For the transfer methods the exception type does change, so code that catches NullReferenceException specifically would notice. I think that is unlikely, but callers that filter by type should still be checked.

A test should pin all eight commands against both methods with the expected constants written out, including RuntimeMode giving the HmiStart values. It should also assert that an undefined command throws ArgumentOutOfRangeException with parameter name "cmd" from both methods. For protocols, an undefined flag should give null from GetProtocol, an ArgumentOutOfRangeException with parameter name "flag" and the rejected value from each of the three transfers, and null from CmdDownload. None of the undefined-flag cases needs a real connection, because the refusal comes before any handler receives it.

@@ -5,6 +5,7 @@
 using Hmi.Download.Protocol;
 using Hmi.Download.Unit;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Hmi.Download.Manage
@@ -24,6 +25,48 @@
         /// The locker
         /// </summary>
         public static readonly object locker = new object();
+
+        /// <summary>
+        /// The codes of every supported command. Both command mapping methods read this table, so
+        /// a command is described here once.
+        /// </summary>
+        // CmdDefine values are int constants; each must fit in 0 to 255 to be passed as a byte, or
+        // this does not compile.
+        private static readonly Dictionary<CmdEnum, CommandCodes> _commandCodes = new Dictionary<CmdEnum, CommandCodes>
+        {
+            { CmdEnum.HmiStart, new CommandCodes(LocalV1Unit.DownLoadCmdContextEnum.WD_START_HMI, CmdDefine.WD_START_HMI) },
+            { CmdEnum.HmiStop, new CommandCodes(LocalV1Unit.DownLoadCmdContextEnum.WD_STOP_HMI, CmdDefine.WD_STOP_HMI) },
+            { CmdEnum.HmiRestart, new CommandCodes(LocalV1Unit.DownLoadCmdContextEnum.WD_RESTART_HMI, CmdDefine.WD_RESTART_HMI) },
+            // RuntimeMode shares both codes with HmiStart on purpose, so the panel cannot tell the
+            // two apart.
+            { CmdEnum.RuntimeMode, new CommandCodes(LocalV1Unit.DownLoadCmdContextEnum.WD_START_HMI, CmdDefine.WD_START_HMI) },
+            { CmdEnum.SimulatorMode, new CommandCodes(LocalV1Unit.DownLoadCmdContextEnum.WD_START_SIM, CmdDefine.WD_START_SIM) },
+            { CmdEnum.VirtualMode, new CommandCodes(LocalV1Unit.DownLoadCmdContextEnum.WD_START_ANALOGUE, CmdDefine.WD_START_ANALOGUE) },
+            { CmdEnum.WorkStandBy, new CommandCodes(LocalV1Unit.DownLoadCmdContextEnum.WD_STOP_SYSTEM, CmdDefine.WD_STOP_SYSTEM) },
+            { CmdEnum.DiagnoseMode, new CommandCodes(LocalV1Unit.DownLoadCmdContextEnum.WD_DIAGNOSE_HMI, CmdDefine.WD_DIAGNOSE_HMI) }
+        };
+
+        /// <summary>
+        /// The two codes that describe one command.
+        /// </summary>
+        private sealed class CommandCodes
+        {
+            /// <summary>
+            /// The download context of the command.
+            /// </summary>
+            public readonly LocalV1Unit.DownLoadCmdContextEnum Context;
+
+            /// <summary>
+            /// The function code of the command.
+            /// </summary>
+            public readonly byte FunctionCode;
+
+            public CommandCodes(LocalV1Unit.DownLoadCmdContextEnum context, byte functionCode)
+            {
+                Context = context;
+                FunctionCode = functionCode;
+            }
+        }
 
         /// <summary>
         /// Gets the ins.
@@ -70,9 +113,9 @@
             // null result; callers get null and never see the exception.
             try
             {
-                // GetProtocol returns null for an unknown flag, which makes this line throw a
-                // NullReferenceException and sends control to the catch block.
-                RecUpDownLoad result = this.GetProtocol(flag).CmdDownload(conMode, cmdEnum, info, pwd);
+                // An unknown flag throws an ArgumentOutOfRangeException here, which sends control
+                // to the catch block.
+                RecUpDownLoad result = this.RequireProtocol(flag).CmdDownload(conMode, cmdEnum, info, pwd);
                 // A result that came back but reports failure is treated like a thrown error, so
                 // callers see null rather than a failed result object.
                 if(result.evReault == false)
@@ -105,9 +148,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RecUpDownLoad RecFileDownLoad(IConnect conMode, string sourcePath, string targetPath, string mode, string pwd, ProtocolVersionsFlag flag = ProtocolVersionsFlag.LocalV2)
         {
-            // Unlike CmdDownload this call is not wrapped, so an unknown flag or a failing handler
-            // throws straight to the caller.
-            return this.GetProtocol(flag).RecFileDownLoad(conMode, sourcePath, targetPath, mode, pwd);
+            // Unlike CmdDownload this call is not wrapped, so a failing handler throws straight to
+            // the caller, and an unknown flag raises an ArgumentOutOfRangeException.
+            return this.RequireProtocol(flag).RecFileDownLoad(conMode, sourcePath, targetPath, mode, pwd);
         }
 
         /// <summary>
@@ -122,9 +165,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RecUpDownLoad RecFileUpLoad(IConnect conMode, string targetPath, string pwd, string encryptPwd, ProtocolVersionsFlag flag = ProtocolVersionsFlag.LocalV2)
         {
-            // No try block here, so handler errors reach the caller, and an unknown flag raises a
-            // NullReferenceException.
-            return this.GetProtocol(flag).RecFileUpLoad(conMode, targetPath, pwd, encryptPwd);
+            // No try block here, so handler errors reach the caller, and an unknown flag raises an
+            // ArgumentOutOfRangeException.
+            return this.RequireProtocol(flag).RecFileUpLoad(conMode, targetPath, pwd, encryptPwd);
         }
 
         /// <summary>
@@ -139,9 +182,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RecUpDownLoad RecDirUpLoad(IConnect conMode, string targetPath, string sourcePath, string pwd, ProtocolVersionsFlag flag = ProtocolVersionsFlag.LocalV2)
         {
-            // Same as the other transfer calls: no catch block, so an unknown flag raises a
-            // NullReferenceException in the caller.
-            return this.GetProtocol(flag).RecDirUpLoad(conMode, targetPath, sourcePath, pwd);
+            // Same as the other transfer calls: no catch block, so an unknown flag raises an
+            // ArgumentOutOfRangeException in the caller.
+            return this.RequireProtocol(flag).RecDirUpLoad(conMode, targetPath, sourcePath, pwd);
         }
 
         /// <summary>
@@ -217,9 +260,25 @@
                 default:
                     break;
             }
-            // Any flag not listed above yields null, and every caller then dereferences it without
-            // a check.
+            // Any flag not listed above yields null; RequireProtocol turns that into an error for
+            // the calls of this class.
             return null;
+        }
+
+        /// <summary>
+        /// Gets the protocol, refusing a flag that has none.
+        /// </summary>
+        /// <param name="flag">The flag.</param>
+        /// <returns>IProtocol, never null.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IProtocol RequireProtocol(ProtocolVersionsFlag flag)
+        {
+            IProtocol protocol = this.GetProtocol(flag);
+            if(protocol == null)
+            {
+                throw new ArgumentOutOfRangeException("flag", flag, "Unsupported protocol version");
+            }
+            return protocol;
         }
 
         /// <summary>
@@ -230,39 +289,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static LocalV1Unit.DownLoadCmdContextEnum CmdEnumToDownLoadCmdContextEnum(CmdEnum cmd)
         {
-            // RuntimeMode and HmiStart both map to WD_START_HMI, so the panel cannot tell the two
-            // apart.
-            switch(cmd)
-            {
-                case CmdEnum.HmiStart:
-                    return LocalV1Unit.DownLoadCmdContextEnum.WD_START_HMI;
-
-                case CmdEnum.HmiStop:
-                    return LocalV1Unit.DownLoadCmdContextEnum.WD_STOP_HMI;
-
-                case CmdEnum.HmiRestart:
-                    return LocalV1Unit.DownLoadCmdContextEnum.WD_RESTART_HMI;
-
-                case CmdEnum.RuntimeMode:
-                    return LocalV1Unit.DownLoadCmdContextEnum.WD_START_HMI;
-
-                case CmdEnum.SimulatorMode:
-                    return LocalV1Unit.DownLoadCmdContextEnum.WD_START_SIM;
-
-                case CmdEnum.VirtualMode:
-                    return LocalV1Unit.DownLoadCmdContextEnum.WD_START_ANALOGUE;
-
-                case CmdEnum.WorkStandBy:
-                    return LocalV1Unit.DownLoadCmdContextEnum.WD_STOP_SYSTEM;
-
-                case CmdEnum.DiagnoseMode:
-                    return LocalV1Unit.DownLoadCmdContextEnum.WD_DIAGNOSE_HMI;
-
-                default:
-                    // Any CmdEnum value not listed above throws, so a newly added command needs a
-                    // case here too.
-                    throw new ArgumentOutOfRangeException("cmd");
-            }
+            return GetCommandCodes(cmd).Context;
         }
 
         /// <summary>
@@ -273,40 +300,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte CmdEnumToDownloadFunctionCodes(CmdEnum cmd)
         {
-            // The mapping must stay the same as CmdEnumToDownLoadCmdContextEnum, and RuntimeMode
-            // again shares the code for HmiStart.
-            switch(cmd)
-            {
-                case CmdEnum.HmiRestart:
-                    // CmdDefine values are int constants; each must fit in 0 to 255 to be returned
-                    // as a byte, or this does not compile.
-                    return CmdDefine.WD_RESTART_HMI;
-
-                case CmdEnum.HmiStart:
-                    return CmdDefine.WD_START_HMI;
-
-                case CmdEnum.HmiStop:
-                    return CmdDefine.WD_STOP_HMI;
-
-                case CmdEnum.SimulatorMode:
-                    return CmdDefine.WD_START_SIM;
-
-                case CmdEnum.VirtualMode:
-                    return CmdDefine.WD_START_ANALOGUE;
-
-                case CmdEnum.WorkStandBy:
-                    return CmdDefine.WD_STOP_SYSTEM;
-
-                case CmdEnum.RuntimeMode:
-                    return CmdDefine.WD_START_HMI;
-
-                case CmdEnum.DiagnoseMode:
-                    return CmdDefine.WD_DIAGNOSE_HMI;
-
-                default:
-                    // error
-                    throw new ArgumentOutOfRangeException("cmd");
-            }
+            return GetCommandCodes(cmd).FunctionCode;
+        }
+
+        /// <summary>
+        /// Gets both codes of a command.
+        /// </summary>
+        /// <param name="cmd">The command.</param>
+        /// <returns>CommandCodes.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static CommandCodes GetCommandCodes(CmdEnum cmd)
+        {
+            CommandCodes codes;
+            if(!_commandCodes.TryGetValue(cmd, out codes))
+            {
+                // A command without an entry in the table is refused.
+                throw new ArgumentOutOfRangeException("cmd");
+            }
+            return codes;
         }
         #endregion 业务方法
     }
